The marshalling round-trip checks let too much through. A message that parses back while the parser also reports error codes still passes, and an exception handed to the observer vanishes. Connect is checked with the same text for user name and call sign, so a mix-up goes unseen, and only one awkward datagram text is tried. No case covers several marshalled messages sharing one envelope with unknown elements between them. Make the round-trip and channel list checks fail on any reported problem, and cover these gaps, so regressions in the message layer surface here.

The round trip is the heart of this test class: MessageMarshaller writes a frame, the header is checked, and the XML part goes through the parser and is compared with the original. What bothers me is how much can go wrong in that path without a failure. RoundTrip ends by taking the single entry of Messages from the collector and throws the rest of the collector away, so whatever the parser complained about is lost at exactly the point where it matters.

Collector already keeps integer codes in Errors, but RoundTrip never looks at them. Suppose the marshaller writes a child element of Connect that the reader does not know. If the parser reports a code and still delivers an equal Connect, the present check sees one message, compares it, and passes. The code sits in Errors and nobody reads it. A complaint about our own marshaller's output is a defect, so I want it to fail the test.

The observer side is worse. Collector implements OnError for an Exception with an empty body, so an exception signalled through the subscription leaves no trace at all. No test can assert on something that was never kept. I give the collector a Failures list and have that method append to it. That is purely a recording change: the collector still does not throw from inside a callback, which could disturb the parser in the middle of a document.

Where to assert is the next question. Putting the assertions into Parse itself is tempting, since everything goes through it, but some documents are supposed to produce error codes, and those need the raw collector back. So Parse keeps its contract and a second helper, ParseClean, sits on top of it: it demands that Errors and Failures are both empty and returns the messages. A test then states by its choice of helper whether complaints are expected.

The channel selection case belongs with the clean ones. It parses a RequestExternalChannelSelection with doubled and trailing spaces and takes Messages directly, so a reader that grumbled about the empty gaps while still producing the two channels would pass. Going through ParseClean closes that. The expected values, 7 with "Fire Ops" and 8 with "Dock", stand unchanged below it.

RoundTrip itself does two jobs, framing and parsing, and I want the framing alone for a second purpose. I move the header check into MarshalXml, which returns the XML after the Content-Length comparison, with the same expected prefix as today. RoundTrip becomes generic, so it can hand back the concrete message type and let each test read named properties. The parsed object must be of exactly that type, must be the only message, and must equal the original.

The equality comparison deserves suspicion, because it is only as good as the Equals of the message classes. The content comparison test holds unequal pairs for CreateIncidentNet and UpdateIncidentNetMember, neither of which is round-tripped here. If Equals on SendDtmfDigits always answered true, the round trip would accept a lost tone sequence. I therefore put unequal pairs for Connect, ConduitDatagram and SendDtmfDigits into that same test, and the round-trip tests also read the important properties directly.

Connect shows a concrete hole in the data. Today both Username and CallSign are "unit7". If the reader swapped them, the parsed object would have "unit7" in both places again and compare equal. With Username "unit7" and CallSign "Seven", the same swap gives a parsed Username of "Seven", and the comparison fails. The remaining values stay as they are, and each one, including the VideoSetupProtocol inside Options, is read back by name.

The datagram text has a similar gap. "Größe & <Ordnung>" proves that a bare ampersand and angle brackets are escaped, but not that text which already looks escaped is escaped again. A marshaller that tried to be clever and left existing entities alone would still pass with that text. Given "a &amp; b" it would write the entity unchanged, the parser would return "a & b", and the round trip would lose four characters. As a case of its own, that input now has to come back as "a &amp; b".

Two more texts aim at the frame. "</Datagram></Message>" is content that imitates the closing tags, so any unescaped path would end the document early. "Pegel 水位 3 m" contains two characters that take three UTF-8 bytes each, which widens the gap between character count and byte count that the Content-Length check relies on; "Größe" alone has five characters in seven bytes. A theory fits here, since only the text varies and each one then fails under its own name.

Splitting the old combined test follows from the same thinking. It runs Connect, the datagram and the DTMF digits in one method, so a failure in Connect hides the state of the other two. Separate tests report separately. I keep the datagram text and the "5#" sequence that are used today, so no input is given up except the duplicated call sign, which is replaced by a value that checks more.

The missing scenario is several messages in one envelope. The collector takes lists and appends them, which suggests that a document may carry more than one message, yet every round trip carries exactly one. I build an envelope from the marshalled bodies of three messages, cutting each body out between its opening and last closing Message tag. Using marshaller output instead of handwritten XML keeps both ends under test. Two of the three are DTMF messages that differ only in tone sequence, "5#" and "9", so a reordering is visible.

Between those bodies I place two elements called NoSuchMessage. One wraps an Id; the other wraps a KeepAliveRequest, a known message name at the wrong depth. If skipping stopped at the outer tag instead of passing over the whole element, a fourth message would appear in the result. The test expects the code 13 exactly twice and the three messages in document order. It uses Parse, because errors are wanted there. It does not pin how error codes interleave with message delivery, since the collector keeps them in separate lists.

What I still have to check is the parser and marshaller themselves. They are probably silent for clean input, and they probably report each unknown element once, but the stricter checks may bring out a complaint that nobody saw before. If so, that is the finding these tests exist for, and the answer is to look at the message layer, not to relax ParseClean. The description at the top of the file also has to change, because it says that RoundTrip checks the header, which now happens in MarshalXml.

@@ -4,8 +4,9 @@
  * ServiceException failures are checked. Equals is tested across message types, and
  * FileShareRequest is run through XmlSerializer. The endpoint and incident database workers are
  * queried with filters and ordering. Collector serves at once as the parser's observer and as its
- * IApiErrorListener, so a single Parse call yields both messages and error codes. RoundTrip checks
- * the frame header before it parses only the XML part.
+ * IApiErrorListener, so a single Parse call yields both messages and error codes. ParseClean
+ * refuses any reported problem. MarshalXml checks the frame header and returns only the XML part,
+ * which RoundTrip parses cleanly and compares with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         {
             public readonly List<IMessage> Messages = new List<IMessage>();
             public readonly List<int> Errors = new List<int>();
+            // Exceptions signalled to the observer, kept so that a test can refuse them.
+            public readonly List<Exception> Failures = new List<Exception>();
 
             public void OnNext(List<IMessage> value) { Messages.AddRange(value); }
 
-            public void OnError(Exception error) { }
+            public void OnError(Exception error) { Failures.Add(error); }
 
             public void OnCompleted() { }
 
@@ -56,36 +59,79 @@
             return collector;
         }
 
-        static IMessage RoundTrip(IEpswMarshallable message)
+        // For documents that must parse without any complaint.
+        static List<IMessage> ParseClean(string xml)
+        {
+            Collector result = Parse(xml);
+            Assert.Empty(result.Errors);
+            Assert.Empty(result.Failures);
+            return result.Messages;
+        }
+
+        static string MarshalXml(IEpswMarshallable message)
         {
             string text = new MessageMarshaller().marshall(message);
             // The header is cut off at the first "<Message>", and the remaining XML is what
             // Content-Length must count in UTF-8 bytes.
             string xml = text.Substring(text.IndexOf("<Message>", StringComparison.Ordinal));
             Assert.StartsWith("MLAPI/1.0\r\nContent-Length: " + System.Text.Encoding.UTF8.GetByteCount(xml) + "\r\n\r\n", text);
-            return Assert.Single(Parse(xml).Messages);
-        }
-
-        [Fact]
-        public void MarshalledMessagesParseBackToTheSameValues()
-        {
-            var connect = new Connect
-            {
-                Username = "unit7", CallSign = "unit7", RequestedCapabilities = "@Team/",
+            return xml;
+        }
+
+        // The marshalled message without its envelope, for building envelopes of several messages.
+        static string Body(IEpswMarshallable message)
+        {
+            string xml = MarshalXml(message);
+            int start = "<Message>".Length;
+            return xml.Substring(start, xml.LastIndexOf("</Message>", StringComparison.Ordinal) - start);
+        }
+
+        static T RoundTrip<T>(T message) where T : IEpswMarshallable, IMessage
+        {
+            T parsed = Assert.IsType<T>(Assert.Single(ParseClean(MarshalXml(message))));
+            // Relies on the message classes comparing their content, which
+            // MessagesCompareByTheirContent checks.
+            Assert.Equal<IMessage>(message, parsed);
+            return parsed;
+        }
+
+        [Fact]
+        public void ConnectSurvivesTheRoundTrip()
+        {
+            // Username and CallSign differ, so that a mix-up of the two cannot pass.
+            Connect parsed = RoundTrip(new Connect
+            {
+                Username = "unit7", CallSign = "Seven", RequestedCapabilities = "@Team/",
                 ApiVersion = "1.0", Options = new Options { VideoSetupProtocol = "SIP" }
-            };
-            // Assert.Equal relies on the message classes comparing their content, which
-            // MessagesCompareByTheirContent checks.
-            Assert.Equal(connect, RoundTrip(connect));
-
-            var datagram = new ConduitDatagram
-            {
-                IncidentNetId = "in-1", SourceEndpointId = "ep-1", Conduit = "text", Datagram = "Größe & <Ordnung>"
-            };
-            Assert.Equal(datagram, RoundTrip(datagram));
-
-            var dtmf = new SendDtmfDigits { IncidentNetId = "in-1", EndpointId = "ep-1", ToneSequence = "5#" };
-            Assert.Equal(dtmf, RoundTrip(dtmf));
+            });
+            Assert.Equal("unit7", parsed.Username);
+            Assert.Equal("Seven", parsed.CallSign);
+            Assert.Equal("@Team/", parsed.RequestedCapabilities);
+            Assert.Equal("1.0", parsed.ApiVersion);
+            Assert.Equal("SIP", parsed.Options.VideoSetupProtocol);
+        }
+
+        // Besides plain markup characters, the texts hold an entity that must not be resolved,
+        // closing tags that must not end the document, and characters of three UTF-8 bytes.
+        [Theory]
+        [InlineData("Größe & <Ordnung>")]
+        [InlineData("a &amp; b")]
+        [InlineData("</Datagram></Message>")]
+        [InlineData("Pegel 水位 3 m")]
+        public void DatagramTextSurvivesTheRoundTrip(string text)
+        {
+            ConduitDatagram parsed = RoundTrip(new ConduitDatagram
+            {
+                IncidentNetId = "in-1", SourceEndpointId = "ep-1", Conduit = "text", Datagram = text
+            });
+            Assert.Equal(text, parsed.Datagram);
+        }
+
+        [Fact]
+        public void DtmfDigitsSurviveTheRoundTrip()
+        {
+            SendDtmfDigits parsed = RoundTrip(new SendDtmfDigits { IncidentNetId = "in-1", EndpointId = "ep-1", ToneSequence = "5#" });
+            Assert.Equal("5#", parsed.ToneSequence);
         }
 
         [Fact]
@@ -105,8 +151,8 @@
             // The channel list is whitespace-separated "number:name" pairs with percent-encoded
             // names. "7:Fire%20Ops" gives 7 and "Fire Ops", "8:Dock" gives 8 and "Dock", and the
             // doubled and trailing spaces add no entries.
-            var channels = (RequestExternalChannelSelection)Assert.Single(Parse("<Message><RequestExternalChannelSelection>" +
-                "<Channels>7:Fire%20Ops  8:Dock </Channels></RequestExternalChannelSelection></Message>").Messages);
+            var channels = (RequestExternalChannelSelection)Assert.Single(ParseClean("<Message><RequestExternalChannelSelection>" +
+                "<Channels>7:Fire%20Ops  8:Dock </Channels></RequestExternalChannelSelection></Message>"));
             Assert.Equal(new[] { "7|Fire Ops", "8|Dock" }, channels.Channels.Select(c => c.Channel + "|" + c.Name));
 
             var parser = new XmlPullParser();
@@ -118,8 +164,31 @@
         }
 
         [Fact]
+        public void MessagesAroundUnknownElementsKeepTheirOrder()
+        {
+            var first = new SendDtmfDigits { IncidentNetId = "in-1", EndpointId = "ep-1", ToneSequence = "5#" };
+            var second = new ConduitDatagram
+            {
+                IncidentNetId = "in-1", SourceEndpointId = "ep-1", Conduit = "text", Datagram = "Größe & <Ordnung>"
+            };
+            var third = new SendDtmfDigits { IncidentNetId = "in-1", EndpointId = "ep-1", ToneSequence = "9" };
+
+            // The KeepAliveRequest is inside an unknown element, so it is skipped with it and
+            // must not show up as a message.
+            Collector result = Parse("<Message>" + Body(first) +
+                "<NoSuchMessage><Id>1</Id></NoSuchMessage>" + Body(second) +
+                "<NoSuchMessage><KeepAliveRequest/></NoSuchMessage>" + Body(third) + "</Message>");
+            Assert.Equal(new List<int> { 13, 13 }, result.Errors);
+            Assert.Equal(new List<IMessage> { first, second, third }, result.Messages);
+        }
+
+        [Fact]
         public void MessagesCompareByTheirContent()
         {
+            // The round trips compare these three types, so their Equals must tell contents apart.
+            Assert.NotEqual(new Connect { Username = "unit7" }, new Connect { Username = "unit8" });
+            Assert.NotEqual(new ConduitDatagram { Datagram = "a" }, new ConduitDatagram { Datagram = "b" });
+            Assert.NotEqual(new SendDtmfDigits { ToneSequence = "5#" }, new SendDtmfDigits { ToneSequence = "9" });
             Assert.NotEqual(new CreateIncidentNet { IncidentNetName = "Pier" }, new CreateIncidentNet { IncidentNetName = "Dock" });
             Assert.NotEqual(new UpdateIncidentNetMember { EndpointId = "ep-1" }, new UpdateIncidentNetMember { EndpointId = "ep-2" });
             // Equals returns false for null and for an object of another type, instead of
